A cache load that fails is effectively lost today. If a handler throws during the daily full load, that tenant goes without the data until the date changes. In a partial refresh the pending rows are already deleted when the handlers run, so one failure discards that type's ids and stops all remaining types. A refresh limited to some types also deletes pending rows of other types that share an id. Failed loads should be attempted again within reasonable limits, one type's failure should not affect the others, and a refresh should consume only the types it was asked for.

Both load paths share one weakness: they record work as done before it is done, and nothing undoes the record when the work fails. In the daily load, `alreadyCache[key]` gets the current time just before `handler.FullLoadToCache(fullArgs)`. In the partial refresh, the delete from `BaseInfoCacheTemp` is committed before any handler sees the ids. An exception at either point is logged and then forgotten.

Take the daily load first. Suppose the handler for key "p:db1:42:PtypeBaseCacheHandler" throws at 09:00 because a dependency is briefly down. At 09:10 the next call finds today's date under that key, `flag` is true, and the loop continues past the handler. The same happens at noon and at 23:00. Only a call after midnight loads again, so a fault of a few seconds costs most of a day.

The obvious repair is to store the time after the load succeeds. I don't want that, because the early mark has a second use: while one caller is loading, others arriving for the same tenant see the mark and skip. Moving it would let them all start the same expensive load. So I keep the mark where it is and record failures beside it, in `failedLoads`.

Retrying on every call after a failure would be wrong too. A handler that always fails would then do its full work for each caller. I use a pause of five minutes: with the 09:00 failure, a call at 09:02 still skips the handler, and a call at 09:10 runs it again. Removing the failure entry is what claims the retry, and `TryRemove` succeeds for only one caller, so simultaneous callers don't all repeat the load. If the retry fails, the catch writes a new entry and the pause starts over.

One detail is the change of date. If yesterday's load failed and nobody called again until today, `flag` is false and the handler loads anyway, but the old failure entry would still be there and would later trigger a pointless second load. Clearing the entry whenever a load starts avoids that. I keep the failure time in UTC because it measures an interval, while the daily mark stays in local time because it compares calendar dates.

Now the partial refresh. The loop calls `CreateCacheHandler` and `PartLoadToCache` with no catch of its own, so an exception leaves the loop for the outer catch. Say the table yields type A with ids 5 and 8, and type B with id 7. If A's handler throws, B is never attempted, and by then all of these rows are gone from the table. With the new code A's failure is caught inside `LoadPart`, ids 5 and 8 are kept in memory, and B is loaded as usual. The next partial refresh for that tenant that covers type A tries 5 and 8 again.

There are two alternatives for keeping the ids. Deleting only after the handlers finish would either hold the transaction open throughout the loads or leave a gap: a new row for id 5 written while the handler runs would be removed by the late delete without being refreshed. Writing failed ids back to `BaseInfoCacheTemp` means inserting into a table of which this code uses only `basetype` and `id`; other required columns may exist. Memory is the modest choice. The price is that a process restart forgets the kept ids, which is no worse than now.

Keeping ids brings its own risk. If one id makes its handler throw every time, mixing it into each new batch would make every later batch of that type fail, which is worse than today. So new ids go in one call and kept ids in a separate call afterwards. An id that is both new and kept is loaded only with the new ones, since that request covers both, and its failure count starts again.

Kept ids also need an end. Each carries the number of times it has failed, and after five failed attempts it is dropped with an error that lists the ids, so somebody can act on it. A batch fails as a whole, so good ids kept alongside a bad one can be dropped with it. Loading kept ids one at a time would separate them, but could turn one failed batch into thousands of calls, so I accept the coarser rule.

An outage of the database that holds the pending table should not use up those attempts. When reading or deleting the pending rows fails, the catch logs and rolls back, and the method goes on with whatever `source` holds. I retry kept ids only if that transaction committed, which `pendingTaken` records. Otherwise they stay where they are with their counts unchanged.

The third loss is in the delete statement. The select can be limited by `BaseType`, but the delete matches on `id` alone. With pending rows (1, 5), (3, 5) and (1, 8), a refresh of type 1 selects ids 5 and 8, and the delete then removes all three rows. The type 3 change to id 5 is never refreshed. Using the same type filter in both statements leaves (3, 5) for its own run. With no types given the filter is empty in both, so every row with an id above zero is still taken and the delete text is the same as now.

Kept ids must belong to a tenant, because an instance serves several of them. I use the same prefix, database, tenant and name key as the daily load, so both paths now build it in one helper. The ending is a handler type name in one map and an enum name in the other, and the maps are separate, so they cannot collide. This relies on the partial refresh being given a configuration with those fields filled in, which is probably so but should be checked.

The state lives on the instance, as `alreadyCache` does. The class is registered against `IBaseInfoCacheFactory` with a plain `Register` call, which probably gives one shared instance; if it didn't, the daily mark would already be useless. The public signatures and the constructor stay the same, so that registration is unaffected. It also needs checking whether any handler swallows its own exceptions, because such a failure cannot be noticed here.

Tests should use a handler that throws on demand. For the daily load they should pin down that a second call straight after a failure does not reach the handler, that a call after the pause does, and that a success is not repeated on the same day. For the partial refresh they should check that a second type loads when the first throws, that failed ids return on the next run for the same tenant and not for another, that they disappear after the fifth failure, and that a type 1 refresh leaves a type 3 row with the same id in the table.

@@ -2,9 +2,10 @@
  * Loads cached base data through every registered handler, either in the background or at most
  * once per tenant per day. It also resolves a single handler by name for partial loads. A partial
  * refresh reads pending rows from a temp table and deletes them in the same transaction. It then
- * groups their ids by cache type and passes each group to the matching handler. The only state is
- * the map of load times held by this instance. In the full loads, one handler's failure is logged
- * and the other handlers still run.
+ * groups their ids by cache type and passes each group to the matching handler. One handler's
+ * failure is logged and the other handlers still run. A daily load that failed is tried again after
+ * a pause, and ids whose partial load failed are kept for later partial refreshes. The only state
+ * is held by this instance: the load times, the failed loads and the failed ids.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         /// 已经缓存字典
         /// </summary>
         protected ConcurrentDictionary<string, DateTime> alreadyCache = new ConcurrentDictionary<string, DateTime>();
+
+        // A failed daily load is not repeated before this much time has passed.
+        private static readonly TimeSpan FailedLoadRetryInterval = TimeSpan.FromMinutes(5);
+
+        // An id whose partial load has failed this many times is given up.
+        private const int MaxPartLoadAttempts = 5;
+
+        /// <summary>
+        /// 全量加载失败的时间(UTC)
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> failedLoads = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// 部分加载失败的主键及其失败次数
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Dictionary<int, int>> failedParts = new ConcurrentDictionary<string, Dictionary<int, int>>();
+
         private readonly IIocManager iocManager;
 
         public BaseInfoCacheFactory(IIocManager ioc, ILogger logger)
@@ -100,12 +118,10 @@
 
             foreach (var handler in handlers)
             {
+                // Built outside the try so that the catch can note a failure under the same key.
+                var key = CreateLoadKey(fullArgs, handler.GetType().Name);
                 try
                 {
-                    // The key is built from prefix, master database, tenant and handler type, e.g.
-                    // "p:db1:42:PtypeBaseCacheHandler". With null args, every part except the type
-                    // name is empty.
-                    var key = $"{fullArgs?.Prefix}:{fullArgs?.MasterDBName}:{fullArgs?.TenantId}:{handler.GetType().Name}";
                     var flag = false;
                     if (alreadyCache.TryGetValue(key, out var date))
                     {
@@ -115,22 +131,49 @@
                         flag = date.Date == DateTime.Now.Date;
                     }
 
-                    if (alreadyCache.ContainsKey(key) && flag)
+                    if (flag && !TryClaimRetry(key))
                     {
                         continue;
                     }
 
 
-                    // The time is stored before loading, so a load that throws still counts for
-                    // today and is not retried until the date changes.
+                    // The time is stored before loading, so other callers skip the handler while
+                    // it runs. A load that throws is noted in failedLoads and retried after a
+                    // pause. A note left from an earlier day is cleared here.
                     alreadyCache[key] = DateTime.Now;
+                    failedLoads.TryRemove(key, out _);
                     handler.FullLoadToCache(fullArgs);
                 }
                 catch (Exception e)
                 {
+                    failedLoads[key] = DateTime.UtcNow;
                     Logger?.Error(e, "缓存全量加载时异步：" + handler.GetType().Name);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 生成加载记录的键
+        /// </summary>
+        private static string CreateLoadKey(BaseInfoCacheConfiguration args, string name)
+        {
+            // Prefix, master database, tenant and name, e.g. "p:db1:42:PtypeBaseCacheHandler".
+            // With null args, every part except the name is empty.
+            return $"{args?.Prefix}:{args?.MasterDBName}:{args?.TenantId}:{name}";
+        }
+
+
+        /// <summary>
+        /// 判断失败的全量加载是否可以重试
+        /// </summary>
+        private bool TryClaimRetry(string key)
+        {
+            // TryRemove succeeds for one caller only, so simultaneous callers do not all repeat
+            // the load.
+            return failedLoads.TryGetValue(key, out var failedAt)
+                && DateTime.UtcNow - failedAt >= FailedLoadRetryInterval
+                && failedLoads.TryRemove(key, out _);
         }
 
 
@@ -157,7 +200,79 @@
 
 
         /// <summary>
-        /// 根据基础表数据部分刷新缓存
+        /// 取出当前租户需要重试的主键
+        /// </summary>
+        private Dictionary<string, Dictionary<int, int>> TakeFailedParts(BaseInfoCacheConfiguration arg, BaseInfoCacheType[] baseInfoCacheTypes)
+        {
+            var result = new Dictionary<string, Dictionary<int, int>>();
+            // As with the table, no types given means every type.
+            var typeNames = baseInfoCacheTypes == null || baseInfoCacheTypes.Length == 0
+                ? Enum.GetNames(typeof(BaseInfoCacheType))
+                : baseInfoCacheTypes.Select(pre => pre.ToString()).Distinct();
+            foreach (var typeName in typeNames)
+            {
+                if (failedParts.TryRemove(CreateLoadKey(arg, typeName), out var ids))
+                {
+                    result[typeName] = ids;
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 部分加载一种缓存类型，失败时保留主键
+        /// </summary>
+        private void LoadPart(BaseInfoCacheConfiguration arg, string typeName, Dictionary<int, int> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            try
+            {
+                // The enum name goes through the same naming rule as registration, so a type that
+                // matches no registered handler gives null and is skipped.
+                var handler = CreateCacheHandler(typeName);
+                handler?.PartLoadToCache(arg, ids.Keys.Select(id => id.ToString()).ToArray());
+            }
+            catch (Exception e)
+            {
+                Logger?.Error(e, "缓存部分加载时异常：" + typeName);
+                KeepFailedIds(arg, typeName, ids, e);
+            }
+        }
+
+
+        /// <summary>
+        /// 保留加载失败的主键，超过最大次数的不再重试
+        /// </summary>
+        private void KeepFailedIds(BaseInfoCacheConfiguration arg, string typeName, Dictionary<int, int> ids, Exception e)
+        {
+            var retry = ids.Where(pre => pre.Value + 1 < MaxPartLoadAttempts)
+                .ToDictionary(pre => pre.Key, pre => pre.Value + 1);
+            var dropped = ids.Keys.Where(id => !retry.ContainsKey(id)).ToList();
+            if (dropped.Count > 0)
+            {
+                Logger?.Error(e, "缓存部分加载多次失败，不再重试：" + typeName + "，主键：" + string.Join(",", dropped));
+            }
+            if (retry.Count == 0)
+                return;
+
+            // The update function can run more than once, so it builds a new map each time.
+            failedParts.AddOrUpdate(CreateLoadKey(arg, typeName), retry, (key, existing) =>
+            {
+                var merged = new Dictionary<int, int>(existing);
+                foreach (var pair in retry)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+                return merged;
+            });
+        }
+
+
+        /// <summary>
+        /// 根据基础表数据部分刷新缓存，加载失败的主键会在同一租户之后的部分刷新中重试
         /// </summary>
         /// <param name="arg"></param>
         /// <param name="baseInfoCacheTypes"></param>
@@ -170,6 +285,7 @@
                     //1.根据BaseInfoCacheType 来刷新
                     var values = baseInfoCacheTypes?.Select(pre => ((int)pre).ToString()).ToList() ?? new List<string>();
                     IHashObjectList source = new Galbenia.Web.Script.HashObjectList();
+                    var pendingTaken = false;
                     using (DbContext client = new DbContext(arg.AccountConnectionString))
                     {
                         SqlDbParameters parameters = new SqlDbParameters();
@@ -182,11 +298,11 @@
                         {
                             var sql = "SELECT basetype,id  FROM  BaseInfoCacheTemp where id>0  ";
                             // With no types given, the BaseType filter is left off, so every row
-                            // with an id above zero is taken.
-                            if (values.Count > 0)
-                            {
-                                sql = sql + " and BaseType IN (SELECT * FROM dbo.f_split(@basetype,',')) ";
-                            }
+                            // with an id above zero is taken. The delete below uses the same filter.
+                            var typeFilter = values.Count > 0
+                                ? " and BaseType IN (SELECT * FROM dbo.f_split(@basetype,',')) "
+                                : string.Empty;
+                            sql = sql + typeFilter;
                             tran = client.BeginTransaction();
                             source = client.Select(sql, parameters, tran, null, CommandType.Text, true);
 
@@ -194,10 +310,13 @@
                             string delIds = string.Join<int>(",", source.Select(lr => lr.GetValue<int>("id")));
                             SqlDbParameters delParameters = new SqlDbParameters();
                             delParameters.Add("@delid", delIds);
-                            // Deletes the ids just selected inside the same transaction, so rows
-                            // added after the select remain for a later run.
-                            client.Execute("DELETE  FROM  BaseInfoCacheTemp  WHERE  id IN (SELECT a FROM dbo.f_split(@delid,','))", delParameters, tran);
+                            delParameters.Add("@basetype", string.Join(",", values));
+                            // Deletes the ids just selected inside the same transaction. One id can
+                            // be pending under several types, so the type filter applies here too
+                            // and rows of types that were not asked for remain for their own run.
+                            client.Execute("DELETE  FROM  BaseInfoCacheTemp  WHERE  id IN (SELECT a FROM dbo.f_split(@delid,','))" + typeFilter, delParameters, tran);
                             tran.Commit();
+                            pendingTaken = true;
                         }
                         catch (Exception e)
                         {
@@ -226,27 +345,30 @@
                         }
                         return string.Empty;
                     }).Where(pre => !string.IsNullOrWhiteSpace(pre.Key)).ToDictionary(pre => pre.Key, elementSelector: elementSelector =>
-                    string.Join<int>(",", elementSelector.Select(item =>
-                    {
-                        // Each group becomes a comma-joined list of distinct ids, e.g. ids 5, 5
-                        // and 8 of one type give "5,8".
-                        return item.GetValue<int>("id");
-                    }).Distinct())) ?? new Dictionary<string, string>();
+                        // Each group becomes its distinct ids, e.g. ids 5, 5 and 8 of one type give
+                        // 5 and 8, each with no failed attempts so far.
+                        elementSelector.Select(item => item.GetValue<int>("id")).Distinct().ToDictionary(id => id, id => 0));
+
+                    // Taken before the new ids are loaded, so that an id failing now waits for the
+                    // next run. When the table could not be processed, the kept ids are left alone
+                    // and an outage does not use up their attempts.
+                    var retained = pendingTaken
+                        ? TakeFailedParts(arg, baseInfoCacheTypes)
+                        : new Dictionary<string, Dictionary<int, int>>();
 
                     foreach (var keyValuePair in dictionary)
                     {
-
-                        var primaryKeys = keyValuePair.Value?.Split(",");
-                        if (primaryKeys == null || primaryKeys.Length == 0)
-                        {
-                            continue;
-                        }
-                        // The enum name goes through the same naming rule as registration, so a
-                        // type that matches no registered handler gives null and is skipped. A
-                        // handler that throws ends the loop for the remaining types, since the
-                        // only catch is the outer one.
-                        var handler = CreateCacheHandler(keyValuePair.Key);
-                        handler?.PartLoadToCache(arg, primaryKeys);
+                        LoadPart(arg, keyValuePair.Key, keyValuePair.Value);
+                    }
+
+                    // Kept ids go in a call of their own, so an id that always fails cannot spoil
+                    // the new ones. Ids that were also new have just been loaded above.
+                    foreach (var keyValuePair in retained)
+                    {
+                        dictionary.TryGetValue(keyValuePair.Key, out var newIds);
+                        LoadPart(arg, keyValuePair.Key, keyValuePair.Value
+                            .Where(pre => newIds == null || !newIds.ContainsKey(pre.Key))
+                            .ToDictionary(pre => pre.Key, pre => pre.Value));
                     }
                 }
                 catch (Exception e)
